A converted device node loses its caption when the V3.20 data has none. The converter tries to label it with its old node id, but that value is always overwritten by the source caption, even a null one. A device node without its own caption should keep its old node id as its caption.

When the topology node converter meets a device node, it creates the Version400 object with a fresh GUID as its node id. Its object initializer moves the old node id into ChannelId and also sets ChannelCaption to that old id. A few lines later the code assigns sourceData.ChannelCaption to targetData.ChannelCaption with no condition, and a comment there even says it overwrites the initializer. So the caption in the initializer never survives. When the source caption is null or empty, the converted device node has no caption at all. The old node id was the only name it had, and it now sits only in ChannelId, behind a generated GUID.

I want one rule that decides the caption in one place. If the source has its own caption, use it for every node type. If it has none and the node is a device, use the old node id. Channel nodes keep their id as node id, so they do not need the fallback and keep today's result. A small private static helper that takes the source data and the mapped node type keeps the rule readable. It also removes the dead initializer entry, which otherwise suggests the caption is set there. I considered putting the fallback inside the device branch and guarding the later assignment, but that splits one decision across two places, which is how this bug arose.

An empty caption counts as missing, the same as null, because an empty label is no more useful than none. The comment above the assignment becomes false and has to be rewritten. No signature, message or stored format changes. A device node's ChannelId and new GUID node id stay as they are.

Take a device node with NodeId "Ch1". With ChannelCaption null it gets a null caption today and "Ch1" after the fix. With ChannelCaption "Port A" it gets "Port A" both before and after. A channel node with a null caption stays null. A test should pin down these three cases, plus an empty caption on a device node, which should also give "Ch1".

@@ -103,7 +103,6 @@
             targetData = new Version400.TopologyNodeEngineeringData(GuidConverter.GuidToString(Guid.NewGuid()))
             {
                 ChannelId = sourceData.NodeId,
-                ChannelCaption = sourceData.NodeId,
             };
         }
         else
@@ -112,9 +111,9 @@
         }
 
         targetData.Type = nodeType;
-        // This overwrites the caption set in the initializer, so a device node ends up with the
-        // source ChannelCaption and not its old node id.
-        targetData.ChannelCaption = sourceData.ChannelCaption;
+        // The source caption is used when it has one; a device node without one falls back to
+        // its old node id.
+        targetData.ChannelCaption = GetChannelCaption(sourceData, nodeType);
 
         if (sourceData.ChannelIDs != null)
         {
@@ -173,4 +172,17 @@
 
         return targetData.Serialize();
     }
+
+    private static string GetChannelCaption(TopologyNodeEngineeringData sourceData,
+                                            DtmRuntime.Data.TopologyNodeType nodeType)
+    {
+        // A device node gets a new GUID as its node id, so without its own caption the old node
+        // id is the only readable name it has left.
+        if (string.IsNullOrEmpty(sourceData.ChannelCaption) && nodeType == DtmRuntime.Data.TopologyNodeType.Device)
+        {
+            return sourceData.NodeId;
+        }
+
+        return sourceData.ChannelCaption;
+    }
 }
